The challenge grid can only be scrolled by pressing the mouse on it and dragging. On a desktop that is awkward: the mouse wheel does nothing, and neither do the arrow keys, although the same screen already reacts to Space and Escape. While the challenge screen is current, please let the wheel and the Up and Down keys scroll the grid, stopping exactly at its two ends. Both speeds should be adjustable in the inspector. Dragging and its spring-back must keep working as they do now, and no scrolling should happen while a GUI is being rendered over the grid.

The grid moves in one way today. As the header comment says, a press on the dragger records ClickedY, later input calls move it by the mouse delta, and a release springs it back inside [0, limitY]. Update itself only retries an unfinished layout and listens for Space and Escape. Nothing there reads the wheel or the arrow keys, so a desktop player with a long grid has to grab and pull repeatedly to reach the later challenges.

Update is the natural place for the new input. A handler attached to the dragger probably depends on where the pointer is, which suits a press but not a key. Update already compares LayerManager.CurrentLayer with LayerManager.ChallengeLayer before it goes back, so the same comparison can gate scrolling and leave the main menu untouched. I want the call ahead of the Space and Escape block: if both happen in one frame, going back has the last word on the dragger's position.

An obvious shortcut is to feed a fake mouse height into the existing UpdateDrag wrapper, which WheelElement calls with Input.mousePosition.y. I reject that because it is built around a real drag: it finishes by storing the height in ClickedY, and a made-up height there would disturb the next genuine delta. It would also need a matching release to settle the grid. A separate step that writes the dragger position directly keeps the drag state clean, since it touches neither ClickedY nor IsDragging.

The limits differ from dragging on purpose. A drag can be pulled past the end because a release follows and springs it back. A wheel notch has no release, so overscroll would leave the grid stranded outside its range. Clamping straight to 0 and limitY gives a firm stop and needs no tween. That clamp only makes sense with a positive limitY, so when limitY is 0 or less I do nothing. This covers the time before the layout has set it, and probably grids with too few rows to need scrolling.

Distance should follow the world width, because the header says the children are laid out relative to the screen width. I therefore express both speeds in screen widths: 1 per unit of wheel axis, and 0.8 per second for a held key. Take a width of 1000, limitY 500 and the dragger at y 100. A wheel reading of -0.1 leaves y at 100 at present; with the new step it becomes 200. From y 450 the same reading would reach 550 and is held at 500. A Down key held for a 0.02 second frame adds 16.

The sign needs care. A larger dragger y brings later rows into view, so turning the wheel up, which reads positive, has to lower y, and the Down key has to raise it. Holding both keys cancels out, and a frame with no net input returns before writing anything.

There are three moments when the step must stay out of the way. IsRenderingGUI means something is drawn over the grid, and IsDragging means the mouse owns the position. The third is a running spring: its tween would overwrite my position on the next frame and the grid would flicker, so I skip the step while iTween.Count reports a tween on this object. The cost is that a notch turned during a short spring is lost, which I accept. The count covers every tween on the object, which is probably only the spring, though that should be checked.

A test should pin the 100 to 200 step, the stop at 500, and the stop at 0 when scrolling up from y 50 by one 0.1 reading. It should also show that y is unchanged on another layer, during a drag, with the GUI flag set, and with limitY at 0. The input settings still have to be checked for the standard Mouse ScrollWheel axis. The scene code adds this component without setting any speeds, so the field initialisers must be usable as they stand.

@@ -5,7 +5,9 @@
  * InitButtons in the MainMenu scene. InitButtons counts the consecutive challenge levels and
  * creates that many inactive buttons. A press on the dragger records ClickedY, each later input
  * call moves it by the mouse delta, and a release calls _CheckCollision to spring it back inside
- * [0, limitY]. UpdateImagePositions lays the children out relative to the screen width, and Update
+ * [0, limitY]. The mouse wheel and the Up and Down keys also scroll it, strictly inside that range,
+ * while the challenge layer is current.
+ * UpdateImagePositions lays the children out relative to the screen width, and Update
  * calls it again each frame until every button exists.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
     public GameObject[] buttons = new GameObject[CHALLENGE_COUNT];
 
     public float offset = 100;
+
+    /// <summary>
+    /// Scroll speeds in screen widths: per unit of the wheel axis, and per second of a held key.
+    /// </summary>
+    public float wheelScrollSpeed = 1f;
+    public float keyScrollSpeed = 0.8f;
     
     public OTObject challengeBackButton;
     public OTObject wheelInfoBackButton;
@@ -93,6 +101,11 @@
             UpdateImagePositions();
         }
 
+        if( LayerManager.CurrentLayer == LayerManager.ChallengeLayer )
+        {
+            _UpdateScrollInput();
+        }
+
         // Space or Escape goes back from the challenge layer, or quits from the main menu when the
         // options GUI is not showing.
         if( Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Escape) )
@@ -224,6 +237,39 @@
         dragger.position = tmpPos;
         
         ClickedY = newMouseY;
+    }
+
+    /// <summary>
+    /// Scrolls by mouse wheel or arrow keys. There is no release to spring back from, so the
+    /// dragger is kept inside [0, limitY] without overscroll.
+    /// </summary>
+    private void _UpdateScrollInput()
+    {
+        // The GUI, a drag or a running spring tween takes precedence, and without a positive
+        // limitY there is no range to scroll through.
+        if( IsRenderingGUI || IsDragging || iTween.Count(gameObject) > 0 || limitY <= 0f )
+        {
+            return;
+        }
+
+        // Positive values move the dragger up, towards the later challenges.
+        float scroll = -Input.GetAxis("Mouse ScrollWheel") * wheelScrollSpeed;
+        if( Input.GetKey(KeyCode.DownArrow) )
+        {
+            scroll += keyScrollSpeed * Time.deltaTime;
+        }
+        if( Input.GetKey(KeyCode.UpArrow) )
+        {
+            scroll -= keyScrollSpeed * Time.deltaTime;
+        }
+        if( scroll == 0f )
+        {
+            return;
+        }
+
+        tmpPos.x = dragger.position.x;
+        tmpPos.y = Mathf.Clamp(dragger.position.y + scroll * OT.view.worldRect.width, 0f, limitY);
+        dragger.position = tmpPos;
     }
 
     public static void UpdateDrag(float newMouseY)
